The loyalty payment processor has four host callbacks for undoing a reward payment: the normal return, the silent return, the emergency cancel and the silent emergency cancel. Each one carries its own full copy of the same checks, the same cancellation call and the same three-way error mapping. Any fix to how a stored reward is cancelled has to be made four times, and one missed copy would make one path act differently from the others. The rules should live in one place for all four callbacks. What the host sees (results, exceptions, log and UI texts) must not change.

ReturnPayment, ReturnPaymentSilently, EmergencyCancelPayment and EmergencyCancelPaymentSilently have the same body, line for line. Each returns early when orderId is null or Guid.Empty. Each then returns when _customDataService.TryGet finds no CustomData, finds a null one, or finds one whose ConsumerLoyaltyRequest is null. Otherwise each calls _paymentProcessorHelper.CancelPayment with orderId, the CustomData, TypePayment.Loyalty and a flag. The flag is true only when ConsumeTopupRequest is null and AccruedBonuses is zero or less.

The error handling is copied too. A PaymentActionFailedException is rethrown untouched. An HttpRequestException, WebException or HttpAuthorizationException is logged as "Error return pay for order {orderId})." and becomes a PaymentActionFailedException carrying the formatted ErrorAuthorizationInService text for LoyaltyServiceName. Any other exception is logged the same way and becomes a PaymentActionFailedException with RefundErrorContactTechnicalSupport.

None of the four bodies uses its own parameters beyond orderId. The view manager that the non-silent variants receive is never touched. sum, paymentTypeId and transactionId are never read either. The variants therefore differ only in signature, which the IPaymentProcessor interface imposes, and not in behaviour. The duplication has no reason to exist. It is a maintenance hazard: whoever adjusts the cancel flag, the guards or the error mapping has to find and change four copies, and the doc comments already depend on that. ReturnPaymentSilently says it follows the same rules as ReturnPayment, and EmergencyCancelPayment says it uses the same checks and call. Nothing in the code enforces those statements.

My plan is one private routine, CancelStoredLoyaltyReward(Guid? orderId). It holds the whole existing try block and its three catch clauses unchanged. Each of the four public callbacks shrinks to a single call with its orderId. The detailed description of the rules moves from the ReturnPayment summary onto the new routine, including the example that AccruedBonuses 0 with ConsumeTopupRequest null gives true and AccruedBonuses 5 gives false. ReturnPayment's summary then says that the checks and mapping live in the shared routine. The summaries of the other three still say they behave like ReturnPayment or EmergencyCancelPayment, and that stays true, so they need no change.

The code suggests a simpler shortcut: let ReturnPaymentSilently call ReturnPayment with a null view manager, and let the emergency variants call ReturnPayment too. That would work today, because viewManager is unused. But it ties the emergency path to the return callback's signature and meaning. If ReturnPayment ever starts using its view manager, for example to show a confirmation, the silent and emergency paths would silently inherit that, or break on the null. A private routine that takes only what the logic needs keeps the four host entry points independent. They share only the cancellation rules, which is exactly what should be shared.

I also considered folding OnPaymentDeleting into the same routine and decided against it. Its rules are different. It gets an IOrder rather than a nullable id, so there is no null or empty check. It skips the call only when ConsumerLoyaltyRequest is null and AccruedBonuses is zero or less, rather than whenever ConsumerLoyaltyRequest is null. It always passes false as the last argument. Its log line also includes order.Number. Forcing it through a common routine would need flags that make the shared code harder to read than two plain methods.

Pay and PaySilently are a similar pair of near-copies. They sit on a different helper call and a different error text (PayError). Merging them is a separate concern, and I leave it out of this step.

The messages must not change. The log text "Error return pay for order {orderId})." includes a stray closing parenthesis, and the emergency paths also log it even though they are cancellations rather than returns. Someone may search logs for that exact string, and the task is about structure, not wording, so I copy the interpolated string exactly. The same goes for the two UIResources texts in the PaymentActionFailedException messages, which cashiers see.

The exception behaviour stays the same. The bare throw in the PaymentActionFailedException clause still rethrows the original exception object, now from inside the private routine. The host receives the same type and message. The only difference is one more frame in the stack trace, which no caller can depend on. The wrapping exceptions are still created fresh in the same clauses, with the same texts.

Here is a concrete trace. Calling EmergencyCancelPaymentSilently with orderId null returns immediately today, and with the new code the shared routine returns before TryGet, with the same result. Calling ReturnPayment for an order whose CustomData has a ConsumerLoyaltyRequest, AccruedBonuses 0 and ConsumeTopupRequest null calls CancelPayment(orderId, customData, TypePayment.Loyalty, true) today. The new code makes that same call through CancelStoredLoyaltyReward. If the helper throws a WebException there, both versions log the two error lines and throw a PaymentActionFailedException whose message is ErrorAuthorizationInService formatted with LoyaltyServiceName.

Some edge cases deserve a check. orderId is a Guid? and stays nullable through the call, so the helper's CancelPayment still receives the nullable value exactly as before. The (Guid)orderId cast happens only after the null check, as it does now. The static PaymentType property and the constructor, which set up state that other parts of the plugin depend on, are untouched. So is everything OnPaymentAdded does. Callers elsewhere in the program read only the static PaymentType, and the plugin constructs the processor with new PaymentProcessorLoyalty(). Neither depends on the four methods' bodies, so nothing outside this class can observe the change except through the host callbacks, whose behaviour is preserved.

For placement, I put the new routine right after EmergencyCancelPaymentSilently, before CollectData, so it sits next to the callbacks that use it. It uses the file's existing mix: eight-space indentation for the doc comment and signature, tabs inside the body. It is private, so no other file can come to depend on it.

A test should pin down that all four entry points behave identically. Each should make no CancelPayment call for a null orderId, for Guid.Empty, for a missing CustomData and for a CustomData without ConsumerLoyaltyRequest. Each should pass true or false as the last argument for the AccruedBonuses and ConsumeTopupRequest combinations described above. For errors, a stubbed helper that throws HttpRequestException, a plain InvalidOperationException and a PaymentActionFailedException should produce, from each entry point, the authorization text, the refund-error text and the same exception instance respectively.

@@ -376,43 +376,13 @@
 		}
 
         /// <summary>
-        /// Does nothing for a null or empty order id, or when no reward request was stored for the
-        /// order. The last argument to CancelPayment is true only when no top-up request exists and
-        /// no bonuses above zero were accrued. Example: AccruedBonuses 0 with ConsumeTopupRequest
-        /// null gives true; AccruedBonuses 5 gives false.
+        /// Cancels the reward request stored for the order. The checks, the CancelPayment call and
+        /// the error mapping live in CancelStoredLoyaltyReward, which every return and emergency
+        /// cancel entry point shares.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
 		{
-			try
-			{
-				if (orderId == null || orderId == Guid.Empty)
-				{
-					return;
-				}
-
-				if (!_customDataService.TryGet((Guid)orderId, out CustomData customData) || customData == null || customData.ConsumerLoyaltyRequest == null)
-				{
-					return;
-				}
-
-				_paymentProcessorHelper.CancelPayment(orderId, customData, TypePayment.Loyalty, customData.ConsumeTopupRequest == null && customData.AccruedBonuses <= 0);
-			}
-			catch (PaymentActionFailedException)
-			{
-				throw;
-			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is HttpAuthorizationException)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-			}
-			catch (Exception ex)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-			}
+			CancelStoredLoyaltyReward(orderId);
 		}
 
         /// <summary>
@@ -420,36 +390,7 @@
         /// </summary>
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
-			try
-			{
-				if (orderId == null || orderId == Guid.Empty)
-				{
-					return;
-				}
-
-				if (!_customDataService.TryGet((Guid)orderId, out CustomData customData) || customData == null || customData.ConsumerLoyaltyRequest == null)
-				{
-					return;
-				}
-
-				_paymentProcessorHelper.CancelPayment(orderId, customData, TypePayment.Loyalty, customData.ConsumeTopupRequest == null && customData.AccruedBonuses <= 0);
-			}
-			catch (PaymentActionFailedException)
-			{
-				throw;
-			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is HttpAuthorizationException)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-			}
-			catch (Exception ex)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-			}
+			CancelStoredLoyaltyReward(orderId);
 		}
 
         /// <summary>
@@ -458,36 +399,7 @@
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-			try
-			{
-				if (orderId == null || orderId == Guid.Empty)
-				{
-					return;
-				}
-
-				if (!_customDataService.TryGet((Guid)orderId, out CustomData customData) || customData == null || customData.ConsumerLoyaltyRequest == null)
-				{
-					return;
-				}
-
-				_paymentProcessorHelper.CancelPayment(orderId, customData, TypePayment.Loyalty, customData.ConsumeTopupRequest == null && customData.AccruedBonuses <= 0);
-			}
-			catch (PaymentActionFailedException)
-			{
-				throw;
-			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is HttpAuthorizationException)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-			}
-			catch (Exception ex)
-			{
-				_log.Error($"Error return pay for order {orderId}).");
-				_log.Error(ex);
-				throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-			}
+			CancelStoredLoyaltyReward(orderId);
 		}
 
         /// <summary>
@@ -495,6 +407,20 @@
         /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+			CancelStoredLoyaltyReward(orderId);
+		}
+
+        /// <summary>
+        /// Shared by ReturnPayment, ReturnPaymentSilently, EmergencyCancelPayment and
+        /// EmergencyCancelPaymentSilently. Does nothing for a null or empty order id, or when no
+        /// reward request was stored for the order. The last argument to CancelPayment is true only
+        /// when no top-up request exists and no bonuses above zero were accrued. Example:
+        /// AccruedBonuses 0 with ConsumeTopupRequest null gives true; AccruedBonuses 5 gives false.
+        /// A PaymentActionFailedException is rethrown as is, network and authorization errors get
+        /// the service-authorization text, and anything else gets RefundErrorContactTechnicalSupport.
+        /// </summary>
+        private void CancelStoredLoyaltyReward(Guid? orderId)
+		{
 			try
 			{
 				if (orderId == null || orderId == Guid.Empty)
